What we know about each attribute is spread across the attribute class: effect suffixes by array position, kinds by numeric borders, short or long range by hand-written comparisons, and strong pairs in a separate dictionary. Adding an attribute means changing each spot in step, and nothing ties them together. It already goes wrong: asking for the second-attribute suffix with a value from 12 to 254 throws instead of falling back to the Normal suffix, as its comment implies. Please describe each attribute in one place and fix that fallback. All other results, the enum values and the listing order must stay the same.

The facts about one attribute currently live in five forms. The suffix is an array entry whose position has to equal the enum value. Whether a value is first-kind or second-kind comes from comparing it with Second.Normal. Existence is an upper bound at Second.Theory plus the special value 255. Range is a pair of equality checks, and the strong partner is a dictionary entry inside SecondHelper. Each is small, but they all describe the same twelve attributes and the unset marker, and they agree only because someone keeps them in agreement.

The disagreement is already real in get2ndExtensions. Its condition accepts anything from Second.Normal up to but not including Second.Nothing, so 4 to 254, while the suffix array has only twelve entries. The comment above it says it accepts 4 to 11. With input 5 it returns "th", and with 255 it falls through and returns "no", but with 12 the condition holds and the array access throws an IndexOutOfRangeException. The border check was evidently written with the enum's neighbours in mind and not the numeric gap between Theory and Nothing.

That path matters because the argument is a plain int that probably originates in data. BulletParams checks isSecondAttribute before asking for the suffix, so it is protected for values in the gap. EnemyBase appends the suffix for enemyParams.attribute2nd directly to an effect id, and I know of no check beside that call. A bad value there would break the enemy's effect setup, where the intended outcome is clearly the plain Normal effect.

I could tighten that one comparison to stop at Theory and be done. It would fix the exception but leave the cause: the next attribute added after Theory would need that bound moved, the isExist bound moved, a suffix appended at the right position and perhaps a dictionary entry, with nothing pointing from one to the next. So I prefer one row per attribute, holding its value, kind, suffix, reach and strong partner, and every query in the class reading from that row.

Rows carry their value explicitly, so a lookup does not depend on where a row sits. I build a 256-slot index from the rows once, keyed by the byte value, with empty slots for values that have no row. A dictionary would also work, but these checks probably run during battle, and an array access stays as cheap as the comparisons it replaces. The lookup takes an int and returns null for anything below 0 or above 255, which the two suffix methods need because their parameters are ints.

The unset marker needs care. Second.Nothing must exist for isExist, yet must not count as second-kind, and it has no suffix of its own. Instead of repeating an extra exclusion in each method, I give it a third kind. Then isSecondAttribute is simply a question about kind: 255 still answers false, while isExist still answers true because the row is there. Its suffix is null in the row, but no method returns it, since both suffix methods check the kind before choosing which row to read.

Taking two values through the new code: get2ndExtensions with 12 finds an empty slot, is therefore not second-kind, and reads the Normal row, giving "no" where it throws today. With 7 it finds the Fire row and gives "fi", exactly as now. For get1stExtensions, 2 gives "bu" before and after, and 7 gives "bl" before and after, because a second-kind value still falls back to Blow. Negative input and input above 255 keep falling back in both methods.

The range checks behave the same way. Blow and Slash are marked short, Bullet and Beam long, and every second-kind row has no reach, so isShortAttribute and isLongAttribute still answer false for them. They also answer false for a value without a row. That matters in UnitBattleParam, which picks the long-range list whenever isShortAttribute is false, so an unknown value must keep landing on that side.

getStrong keeps its pairs: Thunder with Gravity and Fire with Ice, in both directions. Attributes without a partner name Second.Nothing in their row, and a value without a row also yields Second.Nothing, which matches the failed dictionary lookup today. Each direction is still written out, so the symmetry that getWeak rests on remains something the rows state, not something the code enforces.

List deserves attention because EnemyParamsExtension walks it. Today it is filled from Enum.GetValues for First and then Second, which gives 0 to 3, then 4 to 11, then 255. I fill it from the rows instead and write the rows in that same order, so the sequence does not change. It stays lazy and cached. The one consequence is that row order now carries meaning for List even though lookups ignore it, and I say so in the comment above the rows.

This also settles how a forgotten step would look. If someone adds an enum member beyond Theory today, List includes it at once while isExist denies it. With the rows as the source, a member without a row is absent from both, so the class at least gives one consistent answer. I add a reminder to the summaries of both enums that a new value needs a row. I decide against throwing at startup for a missing row, because a failure during static initialisation would take down every use of the class.

Static initialisation order is the one trap in this design. C# runs static field initialisers in textual order, so the index has to be declared below the rows it is built from, or it would read a null array. I keep the two adjacent and note the constraint there. SecondHelper is nested, so it can use the private lookup directly, and its call triggers the outer class's initialisation in the normal way.

The public surface keeps its shape: the same method names, parameter types and return types, and the same enum numbers. Those numbers must not move, since the enum comments say they are fixed because of multiplayer communication. The row and its helper types are private, so nothing outside can start depending on them. The only difference a caller can notice is that the suffix request for 12 to 254 now returns "no".

A test should pin that fallback at 12 and 254, next to 4, 11 and 255 as the neighbouring values that already work. It should check the exact sequence of List, and that every First and Second member appears in it once, which catches both a missing row and a duplicated one. Looping over all 256 byte values for isExist, the two kind checks and the two range checks is cheap and guards the rest of the rewrite. For getStrong, the four paired attributes and one unpaired one, such as Light, are enough.

@@ -13,38 +13,65 @@
 		public const byte NORMAL = SecondDefault_g;
 
 		/// <summary>
-		/// Indexed directly by the byte value of First/Second, so entry order must match the enum
-		/// values 0..11.
-		/// </summary>
-		private static readonly string[] Extensions_g = {
-			"bl",	// 打撃
-			"sl",	// 斬撃
-			"bu",	// 射撃
-			"be",	// 光撃
-			"no",	// 通常
-			"th",	// 雷
-			"gr",	// 重力
-			"fi",	// 火炎
-			"ic",	// 氷結
-			"li",	// 光
-			"co",	// 崩壊
-			"te",	// 存在
-
+		/// Everything known about each attribute, one row per First/Second value: value, kind,
+		/// extension, reach, strong partner. Lookups go by the value, not by the position; the row
+		/// order is only the order of List.
+		/// </summary>
+		private static readonly Definition[] Definitions_g = {
+			new Definition( (byte)First.Blow, Kind.First, "bl", Reach.Short, Second.Nothing ),	// 打撃
+			new Definition( (byte)First.Slash, Kind.First, "sl", Reach.Short, Second.Nothing ),	// 斬撃
+			new Definition( (byte)First.Bullet, Kind.First, "bu", Reach.Long, Second.Nothing ),	// 射撃
+			new Definition( (byte)First.Beam, Kind.First, "be", Reach.Long, Second.Nothing ),	// 光撃
+			new Definition( (byte)Second.Normal, Kind.Second, "no", Reach.None, Second.Nothing ),	// 通常
+			new Definition( (byte)Second.Thunder, Kind.Second, "th", Reach.None, Second.Gravity ),	// 雷
+			new Definition( (byte)Second.Gravity, Kind.Second, "gr", Reach.None, Second.Thunder ),	// 重力
+			new Definition( (byte)Second.Fire, Kind.Second, "fi", Reach.None, Second.Ice ),	// 火炎
+			new Definition( (byte)Second.Ice, Kind.Second, "ic", Reach.None, Second.Fire ),	// 氷結
+			new Definition( (byte)Second.Light, Kind.Second, "li", Reach.None, Second.Nothing ),	// 光
+			new Definition( (byte)Second.Collapse, Kind.Second, "co", Reach.None, Second.Nothing ),	// 崩壊
+			new Definition( (byte)Second.Theory, Kind.Second, "te", Reach.None, Second.Nothing ),	// 存在
+			new Definition( (byte)Second.Nothing, Kind.Unset, null, Reach.None, Second.Nothing ),	// 未設定
 		};
 
+		/// <summary>
+		/// Definitions_g を属性値で引くための索引. 行のない値は null.
+		/// Must stay below Definitions_g, because static fields are initialised in textual order.
+		/// </summary>
+		private static readonly Definition[] index_g = buildIndex();
+
+		private static Definition[] buildIndex()
+		{
+			var index = new Definition[ byte.MaxValue + 1 ];
+			foreach ( var d in Definitions_g )
+			{
+				index[ d.Value ] = d;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// 属性値に対応する定義を返す. 実在しない値は null.
+		/// </summary>
+		private static Definition find( int attribute )
+		{
+			return 0 <= attribute && attribute < index_g.Length ? index_g[ attribute ] : null;
+		}
+
+		private static bool isKind( int attribute, Kind kind )
+		{
+			Definition d = find( attribute );
+			return d != null && d.Kind == kind;
+		}
+
 		// 範囲外の Attribute は先頭の拡張子を返す.
 		/// <summary>
 		/// 1回目の属性拡張子を取得.
 		/// </summary>
 		public static string get1stExtensions( int attribute1st )
 		{
-			// Only indices 0..3 (the First range) are accepted; Second values and out-of-range
-			// input fall back to index 0, so the result is never null.
-			if ( 0 <= attribute1st && attribute1st < (byte)Common.Attribute.Second.Normal )
-			{
-				return Extensions_g[ attribute1st ];
-			}
-			return Extensions_g[ 0 ];
+			// Only first-kind values (0..3) are accepted; Second values and out-of-range input
+			// fall back to Blow, so the result is never null.
+			return find( isKind( attribute1st, Kind.First ) ? attribute1st : (int)First.Blow ).Extension;
 		}
 
 		/// <summary>
@@ -54,14 +81,9 @@
 		/// <returns></returns>
 		public static string get2ndExtensions( int attribute2nd )
 		{
-			// Accepts Normal through Theory (4..11); Nothing (255) and first-kind values fall back
-			// to the Normal suffix.
-			if ( (byte)Common.Attribute.Second.Normal <= attribute2nd
-			     && attribute2nd < (byte)Common.Attribute.Second.Nothing )
-			{
-				return Extensions_g[ attribute2nd ];
-			}
-			return Extensions_g[ (byte)Common.Attribute.Second.Normal ];
+			// Accepts Normal through Theory (4..11); Nothing (255), first-kind values and values
+			// that do not exist fall back to the Normal suffix.
+			return find( isKind( attribute2nd, Kind.Second ) ? attribute2nd : (int)Second.Normal ).Extension;
 		}
 
 
@@ -72,18 +94,14 @@
 		public static IEnumerable<byte> List
 		{
 			get {
-				// Built lazily on first access and cached; the list holds First 0..3, then Second
-				// 4..11 and 255.
+				// Built lazily on first access and cached, in the row order of Definitions_g:
+				// First 0..3, then Second 4..11 and 255.
 				if ( list_g == null )
 				{
 					list_g = new List<byte>();
-					foreach ( var f in Enum.GetValues( typeof( Attribute.First ) ) )
+					foreach ( var d in Definitions_g )
 					{
-						list_g.Add( ( byte )f );
-					}
-					foreach ( var s in Enum.GetValues( typeof( Second ) ) )
-					{
-						list_g.Add( ( byte )s );
+						list_g.Add( d.Value );
 					}
 				}
 				return list_g;
@@ -94,15 +112,15 @@
 
 		public static bool isFirstAttribute( byte attr )
 		{
-			return isExist( attr ) && attr < (byte)Common.Attribute.Second.Normal;
+			return isKind( attr, Kind.First );
 		}
 
 
 		public static bool isSecondAttribute( byte attr )
 		{
-			// Nothing (255) passes isExist but is excluded here, so only 4..11 count as
+			// Nothing (255) passes isExist but its kind is Unset, so only 4..11 count as
 			// second-kind.
-			return isExist( attr ) && ( byte )Common.Attribute.Second.Normal <= attr && attr != NoneSetteing_g;
+			return isKind( attr, Kind.Second );
 		}
 
 		/// <summary>
@@ -112,11 +130,8 @@
 		/// <returns></returns>
 		public static bool isShortAttribute( byte attr )
 		{
-			if ( attr == (byte)Common.Attribute.First.Blow || attr == (byte)Common.Attribute.First.Slash )
-			{
-				return true;
-			}
-			return false;
+			Definition d = find( attr );
+			return d != null && d.Reach == Reach.Short;
 		}
 
 		/// <summary>
@@ -126,11 +141,8 @@
 		/// <returns></returns>
 		public static bool isLongAttribute( byte attr )
 		{
-			if ( attr == (byte)Common.Attribute.First.Bullet || attr == (byte)Common.Attribute.First.Beam )
-			{
-				return true;
-			}
-			return false;
+			Definition d = find( attr );
+			return d != null && d.Reach == Reach.Long;
 		}
 
 		/// <summary>
@@ -167,8 +179,9 @@
 		/// <returns></returns>
 		public static bool isExist( byte attr )
 		{
-			// Valid values are 0..11 plus 255; anything from 12 to 254 does not exist.
-			return attr <= ( byte )Second.Theory || attr == ( byte )Second.Nothing;
+			// Valid values are those with a row in Definitions_g: 0..11 plus 255. Anything from 12
+			// to 254 does not exist.
+			return find( attr ) != null;
 		}
 
 		/// <summary>
@@ -192,7 +205,40 @@
 
 
 		/// <summary>
+		/// 属性の種別. Unset は未設定を表す Second.Nothing だけが持つ.
+		/// </summary>
+		private enum Kind : byte { First, Second, Unset }
+
+		/// <summary>
+		/// 攻撃距離. 1回目属性だけが Short か Long を持つ.
+		/// </summary>
+		private enum Reach : byte { None, Short, Long }
+
+		/// <summary>
+		/// 1属性分の定義. Definitions_g の1行にあたる.
+		/// </summary>
+		private sealed class Definition
+		{
+			public readonly byte Value;
+			public readonly Kind Kind;
+			public readonly string Extension;
+			public readonly Reach Reach;
+			/// <summary>相性のある属性. なければ Second.Nothing.</summary>
+			public readonly Second Strong;
+
+			public Definition( byte value, Kind kind, string extension, Reach reach, Second strong )
+			{
+				Value = value;
+				Kind = kind;
+				Extension = extension;
+				Reach = reach;
+				Strong = strong;
+			}
+		}
+
+		/// <summary>
 		/// 1回目属性を表す値.
+		/// 値を追加するときは Definitions_g にも行を追加すること.
 		/// なお、数値は複数人数の通信を考慮して記述しているので、
 		/// 数値は変化させないこと
 		/// </summary>
@@ -207,6 +253,7 @@
 
 		/// <summary>
 		/// 2回目属性を表す値.
+		/// 値を追加するときは Definitions_g にも行を追加すること.
 		/// なお、数値は複数人数の通信を考慮して記述しているので、
 		/// 数値は変化させないこと
 		/// </summary>
@@ -228,23 +275,12 @@
 		/// </summary>
 		public static class SecondHelper
 		{
-			private static readonly Dictionary< byte, Second > strong_g_ = new Dictionary< byte, Second >() {
-				// サンダー vs グラビティ
-				{ ( byte )Attribute.Second.Thunder, Attribute.Second.Gravity },
-				{ ( byte )Attribute.Second.Gravity, Attribute.Second.Thunder },
-				// フレイム vs アイス
-				{ ( byte )Attribute.Second.Fire, Attribute.Second.Ice },
-				{ ( byte )Attribute.Second.Ice, Attribute.Second.Fire },
-			};
-
 			public static Second getStrong( Second self )
 			{
-				Second belong;
 				// Pairs are symmetric (Thunder and Gravity, Fire and Ice); unpaired attributes
-				// return Nothing.
-				return strong_g_.TryGetValue( ( byte )self, out belong )
-				? belong
-				: Second.Nothing;
+				// and values that do not exist return Nothing.
+				Definition d = find( ( byte )self );
+				return d != null ? d.Strong : Second.Nothing;
 			}
 
 			/// <summary>
